Progress listeners are not told reliably when an encode finishes. The MP3 path raises no progress events at all, so a progress bar sits at zero until the job vanishes. Odd fractions from an encoder go straight through. Listeners should always end at 100% and never see values outside 0..1.

Today OnProgressChanged hands whatever fraction it gets straight to the ProgressChanged subscribers. OnEncodingComplete only invokes the stored callback. In the program the publisher wires ProgressChanged to task.UpdateProgress. The WMA encoder computes (CurrentPass - 1 + Progress / 100.0) / TotalPasses. The MP3 encoder completes from a process Exited handler or directly and probably never reports progress. So for an MP3 job the listener gets no value at all. A WMA job ends at whatever the last EncodeProgress event happened to carry, for example 0.5. Odd or degenerate pass counts can also produce values above 1, Infinity or NaN, and these pass through unfiltered.

I want the base class to guarantee the contract, so each subclass does not have to remember it. I also considered making the MP3 encoder report 1.0 itself, or changing the WMA formula. But that would need the same fix repeated in every encoder, and a future subclass would still get it wrong. The base class already owns both the completion hook and the progress hook, so the fix belongs there. I will keep the last reported fraction in a private field. OnEncodingComplete will raise a final 1.0 before the callback if the last value is below 1.0. OnProgressChanged will clamp to 0..1 and ignore NaN, because NaN has no sensible position on a progress bar.

Under the new lines, an MP3 encode that reports nothing gives one 1.0 event just before the callback. A WMA encode whose last event was 0.5 gets a final 1.0. A reported 1.02 arrives as 1.0, and Infinity as 1.0. Since the field is already 1.0 after the first completion, a second call to OnEncodingComplete does not raise another 1.0 event. The callback is still invoked as before. Encoders are created fresh per sermon by Create, so the field needs no reset in BeginEncode.

Ordering matters: the 1.0 event must reach listeners before _callback runs, because the publisher's completion handler probably ends the task. The final event is raised on the same thread as the callback, which keeps the existing threading note true. A test should pin down four things. A subclass that calls only OnEncodingComplete produces exactly one ProgressChanged(1.0). Out-of-range inputs are clamped. NaN is dropped. A completion after a reported 1.0 adds no duplicate event.

@@ -70,6 +70,12 @@
 
 		protected void OnEncodingComplete()
 		{
+			// Encoders that never report progress (or stop short of the end) would otherwise leave
+			// listeners below 100%, so report completion before invoking the callback.
+			if (_fractionComplete < 1.0)
+			{
+				OnProgressChanged(1.0);
+			}
 			// Valid only after BeginEncode has stored the callback. It runs on whichever thread
 			// the subclass calls from.
 			_callback(_asyncState);
@@ -77,7 +83,17 @@
 
 		public event Action<double> ProgressChanged;
 
+		double _fractionComplete;
+
+		/// <summary>
+		/// Reports progress to listeners. Values outside 0..1 are clamped and NaN is ignored.
+		/// </summary>
 		protected void OnProgressChanged(double fractionComplete) {
+			if (Double.IsNaN(fractionComplete)) {
+				return;
+			}
+			fractionComplete = Math.Max(0.0, Math.Min(1.0, fractionComplete));
+			_fractionComplete = fractionComplete;
 			if (ProgressChanged != null) {
 				ProgressChanged(fractionComplete);
 			}
